The variable picker only works for properties whose value is a plain string. A property that holds its variable names in another type opens the picker with nothing preselected and gets raw text back. Such properties should work whenever their type converter accepts text, with string properties unaffected.

EditValue seeds the dialog with `value as string` and, once the user confirms, hands back `wnd.SelectedVariables` untouched. Both ends assume that the edited property is a string. If it is a string array or a small list type, the cast yields null, so the dialog receives no current value. The confirmed selection, which is probably a string given how the dialog is seeded, then goes back to a property that cannot hold it.

The property already knows how to translate itself: `context.PropertyDescriptor.Converter` is the standard place for that, so I use it in both directions. Another editor subclass per property type would repeat the same dialog handling. Before seeding I check `CanConvertFrom` for string rather than `CanConvertTo`, because the base `TypeConverter` agrees to turn anything into text, and a type name or "(Collection)" would be a meaningless seed. I use the invariant conversions so that the text handed to the dialog does not vary with the user's regional settings.

Take a string array holding User::A and User::B, with a converter that joins and splits on commas. Today the dialog is given null, and confirming returns whatever the dialog holds, unconverted. With the change it is given "User::A,User::B", and a confirmed "User::B" comes back as a one-element array. For a string property holding "User::A", the dialog gets "User::A" and the selection is returned as it is, both before and after, even if that property carries a converter of its own.

A null value still seeds null, but the confirmed text is converted if the property type needs it. A property whose converter cannot read text keeps today's behaviour. A converter that rejects the selected text throws out of EditValue, which I prefer to silently dropping the choice. Tests should pin the array round trip, the string pass-through, the null seed and the converter that refuses strings. Whether the dialog's own separator suits a given converter still has to be checked for each property.

@@ -48,14 +48,31 @@
             {
                 // Short-circuit evaluation means the dialog is never shown when InitializeForm
                 // returns false.
-                if (wnd.InitializeForm(GetVariables(context), value as string, provider, IncludeReadOnly) && wnd.ShowDialog(owner) == DialogResult.OK)
+                if (wnd.InitializeForm(GetVariables(context), ToPickerText(context, value), provider, IncludeReadOnly) && wnd.ShowDialog(owner) == DialogResult.OK)
                 {
-                    ret = wnd.SelectedVariables;
+                    ret = FromPickerSelection(context, wnd.SelectedVariables);
                 }
             }
 
             // return the selected variable name
             return ret;
+        }
+
+        // A non-string value is shown as text only when its converter can also read text back.
+        private static string ToPickerText(ITypeDescriptorContext context, object value)
+        {
+            TypeConverter converter = context.PropertyDescriptor.Converter;
+            bool convert = value != null && !(value is string) && converter.CanConvertFrom(context, typeof(string));
+            return convert ? converter.ConvertToInvariantString(context, value) : value as string;
+        }
+
+        // Converts the selected text when the property cannot hold a string itself.
+        private static object FromPickerSelection(ITypeDescriptorContext context, object selection)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            string text = selection as string;
+            bool convert = text != null && !property.PropertyType.IsInstanceOfType(text) && property.Converter.CanConvertFrom(context, typeof(string));
+            return convert ? property.Converter.ConvertFromInvariantString(context, text) : selection;
         }
 
         private Microsoft.SqlServer.Dts.Runtime.Variables GetVariables(ITypeDescriptorContext context)
